Searching a slice always uses each item's own equality. SplitOn, IndexOf, IndexOfAny and ReplaceAll give the caller no way to say what counts as a match, so text cannot be split or searched without regard to case. The three that call Equals on the item also throw as soon as they reach a null element.

Callers should be able to supply their own equality comparer to each of these four operations. Passing null for it should behave like leaving it out. Existing calls must keep their present results and exceptions, including the throw on null elements.

SplitOn, IndexOf and ReplaceAll all make the same decision in the same way: they take this[i] and call its Equals method with the value being looked for. IndexOfAny asks the other way round, handing this[i] to the Contains method of the values array. In all four the notion of a match is fixed inside the loop, and the caller can only choose the value, never the rule.

That is a real limit for a generic type. T can be a string, where a caller may want to ignore case, or a record-like type where only one field matters for the search. Today such a caller has to write the loop by hand, or build a normalised copy of the items first and map the answer back. Both defeat the purpose of having these operations on the slice.

The second limit is null. A null element of a reference type makes this[i].Equals throw, and the comment in SplitOn says so openly. IndexOf and ReplaceAll call Equals in the same way, so they share the problem without mentioning it. A comparer solves this as a side effect, because IEqualityComparer<T> receives both operands as arguments and the standard comparers accept null on either side.

Take a string slice holding "a", null and "b". IndexOf("b") compares "a" first, gets false, then calls Equals on the null at index 1 and throws a NullReferenceException. With StringComparer.Ordinal supplied, the same search gets false for "a", false for null, and returns 2. Searching for null itself also becomes possible and returns 1.

For splitting, take "x", "SEP", "y", "sep" with the delimiter "sep". The present loop matches only at index 3, so it yields a segment of three items followed by an empty one. With StringComparer.OrdinalIgnoreCase it matches at 1 and 3 and yields "x" alone, "y" alone, and an empty trailing segment. The rule that n delimiters give n + 1 segments still holds; only the count of recognised delimiters differs.

I considered switching the existing methods to EqualityComparer<T>.Default, which would get rid of the null exception for everybody. I reject that, because it changes what current calls do: an exception turns into a result, and a type whose IEquatable<T> implementation disagrees with its object Equals would start matching differently. Somebody who wants the default comparer can pass it explicitly, which makes the choice visible at the call.

An optional parameter on the existing methods would be shorter, but it alters their signatures, and a use such as converting IndexOf to a delegate taking one argument would stop compiling. Separate overloads avoid that. The short forms forward to the longer ones with a null comparer, so there is one loop per operation rather than two that can drift apart, and SplitOn stays lazy because the longer form is still the iterator.

Null therefore needs a defined meaning, and the natural one is "no comparer given". I put that decision for three of the operations in a small private helper: with no comparer it calls the item's own Equals exactly as the loops do now, and otherwise it asks the comparer. The item stays the receiver in the first case, so the null exception survives. The remark about that exception belongs next to this call, so it moves there from SplitOn and now covers all three operations.

IndexOfAny does not go through the helper, since its present equality comes from Contains and already copes with null elements. Routing it through the item's Equals would make a search that works today throw. Instead it keeps the same Contains call when there is no comparer and uses the standard LINQ form that accepts one otherwise. Passing null straight to that form should give equal answers, but keeping the existing call leaves no doubt and avoids enumerating the array more slowly.

ReplaceAll deserves a thought, because a loose comparer can match items that are not identical. Every matched item is overwritten with the replacement as given, so "Tab" and "TAB" both become the same new value. Each index is tested once and the loop only moves forward, so a replacement that itself matches the search value, such as changing "tab" to "TAB" while ignoring case, cannot cause repeated work. The writes still go through the indexer, hence into the shared backing array, as they do now.

The cost for existing calls is one null test per item and a by-value pass of the item into the helper. I mark the helper for aggressive inlining, which probably removes most of that for small types such as int. Code like BidiClassifier2 and IndexedView2 reads lengths from slices, and nothing about that is affected. An empty slice never enters any of the loops, so a comparer makes no difference there: the searches give -1 and the split gives one empty segment, or throws for the default value, whose array is null.

Tests should pin both halves. For the new forms: case-insensitive matches in all four operations, a null element before the match, a search for null, and adjacent delimiters under a comparer still producing an empty segment between them. For the old forms: IndexOf, SplitOn and ReplaceAll still throw on a null element, with the SplitOn exception arriving during enumeration, while IndexOfAny still passes over it. Finally, an explicit null comparer should match the short form in each operation, and a slice with a nonzero offset should report indexes relative to its own start.

@@ -120,13 +120,19 @@
     /// Splits the current segment into multiple segments using a given delimiter.
     /// The delimiter is removed from the segments.
     /// </summary>
-    public IEnumerable<ArraySlice<T>> SplitOn(T delimiter)
+    public IEnumerable<ArraySlice<T>> SplitOn(T delimiter) => SplitOn(delimiter, null);
+
+    /// <summary>
+    /// Splits the current segment into multiple segments, using the given comparer to recognize
+    /// the delimiter. Every item that matches the delimiter is removed from the segments.
+    /// A null comparer gives the same result as the overload without a comparer.
+    /// </summary>
+    public IEnumerable<ArraySlice<T>> SplitOn(T delimiter, IEqualityComparer<T> comparer)
     {
         int start = 0;
-        // Calls this[i].Equals, so a null element of a reference type throws.
         for (int i = 0; i < GetLength(); i++)
         {
-            if (this[i].Equals(delimiter))
+            if (AreEqual(this[i], delimiter, comparer))
             {
                 yield return Slice(start, i - start);
                 start = i + 1;
@@ -138,28 +144,60 @@
         yield return Slice(start, GetLength() - start);
     }
 
-    public int IndexOf(T value)
-    {
-        for (int i = 0; i < GetLength(); i++)
-            if (this[i].Equals(value))
+    /// <summary>
+    /// Gets the index of the first item equal to the given value, or -1 if there is none.
+    /// A null element of a reference type throws; pass a comparer to search past such elements.
+    /// </summary>
+    public int IndexOf(T value) => IndexOf(value, null);
+
+    /// <summary>
+    /// Gets the index of the first item that the given comparer treats as equal to the value,
+    /// or -1 if there is none.
+    /// A null comparer gives the same result as the overload without a comparer.
+    /// </summary>
+    public int IndexOf(T value, IEqualityComparer<T> comparer)
+    {
+        for (int i = 0; i < GetLength(); i++)
+            if (AreEqual(this[i], value, comparer))
                 return i;
 
         return -1;
     }
 
-    public int IndexOfAny(T[] values)
-    {
-        for (int i = 0; i < GetLength(); i++)
-            if (values.Contains(this[i]))
+    /// <summary>
+    /// Gets the index of the first item equal to any of the given values, or -1 if there is none.
+    /// </summary>
+    public int IndexOfAny(T[] values) => IndexOfAny(values, null);
+
+    /// <summary>
+    /// Gets the index of the first item that the given comparer treats as equal to any of the
+    /// values, or -1 if there is none.
+    /// A null comparer gives the same result as the overload without a comparer.
+    /// </summary>
+    public int IndexOfAny(T[] values, IEqualityComparer<T> comparer)
+    {
+        // Contains accepts null elements even without a comparer, unlike AreEqual.
+        for (int i = 0; i < GetLength(); i++)
+            if (comparer == null ? values.Contains(this[i]) : values.Contains(this[i], comparer))
                 return i;
 
         return -1;
     }
 
-    public void ReplaceAll(T search, T replace)
-    {
-        for (int i = 0; i < GetLength(); i++)
-            if (this[i].Equals(search))
+    /// <summary>
+    /// Replaces every item equal to the search value.
+    /// A null element of a reference type throws; pass a comparer to allow such elements.
+    /// </summary>
+    public void ReplaceAll(T search, T replace) => ReplaceAll(search, replace, null);
+
+    /// <summary>
+    /// Replaces every item that the given comparer treats as equal to the search value.
+    /// A null comparer gives the same result as the overload without a comparer.
+    /// </summary>
+    public void ReplaceAll(T search, T replace, IEqualityComparer<T> comparer)
+    {
+        for (int i = 0; i < GetLength(); i++)
+            if (AreEqual(this[i], search, comparer))
                 this[i] = replace;
     }
 
@@ -169,4 +207,18 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static ArraySlice<T> Empty => default;
+
+    /// <summary>
+    /// Decides whether an item of a slice matches a searched value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool AreEqual(T item, T value, IEqualityComparer<T> comparer)
+    {
+        // Without a comparer the item's own Equals is called, so a null element of a reference
+        // type throws.
+        if (comparer == null)
+            return item.Equals(value);
+
+        return comparer.Equals(item, value);
+    }
 }
